The chamfer tool spells out the same two jobs twice. The green preview line is built and styled in one block for the near face and again in a second block for the offset one. The announcement that the tool itself changed the sizes is also assembled by hand in two places. A change to the colour, the line weight or what listeners receive has to be made twice, and a missed copy would go unnoticed. We want each job described once, with the preview, the event values and their order exactly as today, and the public surface untouched.

Two small pieces of work in this class are each written out twice. DrawChamferLines creates a Line from P0 to P1, sets its colour method, colour, line weight method and weight, and adds it to "chamfer_layer". Further down it reuses the same variable for a second Line shifted by vDepthDirection and repeats all four settings and the Entities.Add call word for word. Separately, ResetParameters and the size-adjusting part of the mouse handling both create a ChamferParametersResetEventArgs, copy dChamfer0 and dChamfer1 into it and pass it to OnParametersReset.

None of this misbehaves today, because the copies agree. The weakness is that nothing keeps them in agreement. The two preview lines are meant to look like one chamfer drawn on two faces, so a new colour applied to only the first block would give a preview with mismatched lines. Likewise, if one of the event blocks ever swapped or dropped a size, listeners would get correct values after a reset and wrong ones after an automatic adjustment, which is awkward to track down from the form's side.

I give each job one private method. AddChamferLine takes a start and an end point, builds the line with the existing styling and adds it to "chamfer_layer". NotifyParametersReset fills the event arguments from the two size fields and calls OnParametersReset. Both are private because they only serve this class, and the names say what the call sites want done, so those sites shrink to a single statement each.

There are other ways to do it. I could give ChamferParametersResetEventArgs a constructor taking both sizes, but that type is not defined among these lines, and the two call sites would still have to pass the same fields in the right order. I could change OnParametersReset to take no argument, but it is public and something may call it with its present signature, so it stays the single place that raises the event. For the lines, a loop over two offsets would work, yet the second line is only drawn when vDepthDirection is not null and after it may have been negated, so a loop would bury that condition. A plain helper leaves the flow readable.

Take sizes that have just become 4 and 10. At present either block creates an object with NewChamfer0 equal to 4 and NewChamfer1 equal to 10 and hands it on. With the helper, both paths read the same fields at the same moment and hand on 4 and 10 as well, in a fresh object each time. The form subscribes to ParametersReset and the class is used through its existing members, so callers have nothing to adapt to.

For the preview, take P0 at (0, 0, 0), P1 at (10, 0, 0) and a depth vector that ends up as (0, 0, 2). Today the first line runs between those two points and the second from (0, 0, 2) to (10, 0, 2), both with colour (128, 0, 255, 0) and weight 3. Through AddChamferLine the same two pairs of points are passed and the same styling is applied, so the viewport receives two equal-looking lines on the same layer.

Order matters slightly in both places. The first line must still be added before the depth direction is looked up, so that it appears even when that lookup gives null and no second line is drawn. The notification must still come after both setters in ResetParameters, and in the mouse handling before _sCurrentObjectName is assigned, because a listener could react immediately. Putting each call exactly where its block stood preserves that. The comments beside those call sites describe why things happen rather than how, so they remain true.

A test worth having would subscribe to ParametersReset, call ResetParameters and check that both reported sizes match the grid step when no corner has been hovered, with the event arriving once. For the drawing, a check that a preview puts two lines of equal colour and weight on "chamfer_layer" when a depth direction exists would pin the shared styling, though that probably needs a viewport set up with a real block.

@@ -118,6 +118,15 @@
 			// sends both new sizes to listeners.
 			SetChamfer0(Convert.ToDouble(UserMode.GetGridStep()));
 			SetChamfer1(Convert.ToDouble(UserMode.GetGridStep()));
+			NotifyParametersReset();
+		}
+
+		/// <summary>
+		/// Sends the current two sizes to listeners. Call it after the code, not the user, has
+		/// changed them.
+		/// </summary>
+		private void NotifyParametersReset()
+		{
 			ChamferParametersResetEventArgs args = new ChamferParametersResetEventArgs();
 			args.NewChamfer0 = dChamfer0;
 			args.NewChamfer1 = dChamfer1;
@@ -311,10 +320,7 @@
 											}
 											// Sizes changed here are not typed by the user, so
 											// listeners are told the new values.
-											ChamferParametersResetEventArgs args = new ChamferParametersResetEventArgs();
-											args.NewChamfer0 = dChamfer0;
-											args.NewChamfer1 = dChamfer1;
-											OnParametersReset(args);
+											NotifyParametersReset();
 										}
 
 										_sCurrentObjectName = sObjNameUnderMouse;
@@ -364,12 +370,7 @@
 				singleViewportLayout.Layers.Remove("chamfer_layer");
 			}
 			singleViewportLayout.Layers.Add("chamfer_layer");
-			Line lLine = new Line(P0, P1);
-			lLine.ColorMethod = colorMethodType.byEntity;
-			lLine.Color = Color.FromArgb(128, 0, 255, 0);
-			lLine.LineWeightMethod = colorMethodType.byEntity;
-			lLine.LineWeight = 3;
-			singleViewportLayout.Entities.Add(lLine, "chamfer_layer");
+			AddChamferLine(P0, P1);
 
 			//in case the planes of the edges lines are not attached, show the line also that fit the plane.
 			Vector3D vDepthDirection = ProcSurfaceObjectList.getProcSurfObjDepthDirection(_sCurrentObjectName);
@@ -384,13 +385,22 @@
 				{
 					vDepthDirection.Negate();
 				}
-				lLine = new Line(P0 + (vDepthDirection), P1 + (vDepthDirection));
-				lLine.ColorMethod = colorMethodType.byEntity;
-				lLine.Color = Color.FromArgb(128, 0, 255, 0);
-				lLine.LineWeightMethod = colorMethodType.byEntity;
-				lLine.LineWeight = 3;
-				singleViewportLayout.Entities.Add(lLine, "chamfer_layer");
-			}
+				AddChamferLine(P0 + vDepthDirection, P1 + vDepthDirection);
+			}
+		}
+
+		/// <summary>
+		/// Adds one preview line to the chamfer layer. All preview lines share the styling set
+		/// here.
+		/// </summary>
+		private void AddChamferLine(Point3D pStart, Point3D pEnd)
+		{
+			Line lLine = new Line(pStart, pEnd);
+			lLine.ColorMethod = colorMethodType.byEntity;
+			lLine.Color = Color.FromArgb(128, 0, 255, 0);
+			lLine.LineWeightMethod = colorMethodType.byEntity;
+			lLine.LineWeight = 3;
+			singleViewportLayout.Entities.Add(lLine, "chamfer_layer");
 		}
 		
 		private void DrawMeasure(Point3D vertex, Point3D P0, Point3D P1, Vector3D vNormal)
